The title-screen tests only check each behaviour at a single point. The volume slider is tried at one value, 0.5, so the decibel conversion is never checked at full volume or at other levels. Music and effects sliders are never used together, so nothing shows they keep separate volumes. The title buttons are never shown to be usable before they get locked. The version label is not re-checked after toggling. Broaden the tests to cover these values and sequences while keeping every existing check as strict as it is today.

The test class covers the title screen: starting either demo, quitting, the volume sliders, the sound manager's music volume, and the version label with its link. Each case checks one path with one fixed value. That is enough to show the code runs. It is not enough to show the arithmetic or the state handling is right across the inputs a player can actually produce.

The weakest spot is the volume slider test. It calls UpdateVol(0.5f) and expects about -6.02 dB. A single point cannot tell a real 20·log10 conversion from many wrong ones. For instance, a conversion that forgot the factor of 20 would give -0.30 at 0.5, which the test would catch. But a conversion that clamped or offset at the top of the range would pass 0.5 and still be wrong at 1.

So I want the theory to take the linear value and the expected decibels as parameters. The cases I pick follow directly from the formula. At 1 the mixer should get 0 dB. At 0.5 it should get about -6.02. At 0.25 it should get about -12.04, and at 0.1 exactly -20. I spread them over both parameters, MusicVol and SfxVol, so each path sees more than one value. I keep the precision of two decimal places that the current assertion uses. The comment above that assertion names only the 0.5 case, so I rewrite it to state the rule and the listed values.

The second half of that test moves the slider to 1, toggles the object and expects the slider to come back to 0.5 from the stored static volume. With a parameterised value this breaks for the case where the value is 1 itself. Moving the slider to 1 would change nothing, and the restore would pass without proving anything. I therefore move the slider to 0 when the value is 1 and to 1 otherwise. The check still shows the enable path restoring the stored value rather than keeping whatever the slider held.

The existing test expects the slider back at 0.5 after moving it to 1, with the static at 0.5. That suggests moving the slider in code does not feed back into UpdateVol on this test object, so moving it to 0 should be just as safe. That still has to hold when the new cases run.

The two sliders are never used side by side. Both write to statics, MUSIC_vol and SFX_vol, and to two named mixer parameters. A mix-up, such as the isSfx flag being read the wrong way round when both exist, would not show in a test that builds only one slider. I add a fact that builds a music slider and an effects slider on a shared AudioMixer. It sets music to 0.1 and effects to 1, then reads both parameters back from the one mixer: -20 dB for MusicVol and 0 dB for SfxVol. It also checks each static holds its own value. This uses only Scenes.Obj, AddComponent, Scenes.Activate, UpdateVol and GetFloat, all of which the file already calls the same way.

The start and exit tests assert that every button is not interactable afterwards. That check passes just as well if the buttons were never interactable. I add an Assert.All that each button is interactable right after opening the scene, so the lock becomes an observable change. In the exit test I also assert that Application.quitRequested is false before ExitGame is called. Probably the scene test base resets that flag between tests, and this makes the true afterwards meaningful. In the start test I also pin that ActiveScene is "TitleScreen" before the button press, so the later equality with the level name shows a real scene change.

The sound manager test sets 0.3 and reads it back from MISSoundManager.I.MusicVolume and the Music source. I turn it into a theory over 0.3, 0.75 and 1. The value 1 matters because the fade in the start test resets the source to volume 1 when it stops. A manager that ignored a request equal to the current value would otherwise go unnoticed. I also assert the music is still playing after the change, since setting the volume should not interrupt playback.

I leave 0 out of these volume cases on purpose. For the slider, 20·log10(0) is negative infinity, and I do not know whether the mixer path clamps it. Pinning it would be a guess about behaviour, not a check of it.

The version test toggles the label off and on but never looks at the text again. I add a check that, after toggling back, the label still reads Application.version in upper case, so the toggle only shows and hides the label and does not reset it. I add no new URL; the link check stays as it is.

Taken together, every existing assertion stays, and its expected values are unchanged where the inputs are the same. The old 0.5 cases for both parameters remain among the theory's data. The new lines add the before-state checks, the wider value ranges and the case with both sliders at once.

@@ -17,6 +17,10 @@
         var title = Find<TitleScreenManager>("TitleScreen");
         var music = Find<AudioSource>("Music");
         Assert.True(music.isPlaying);
+        // The buttons start usable and the title is the active scene, so the checks below show a
+        // real change.
+        Assert.All(title.buttons, button => Assert.True(button.interactable));
+        Assert.Equal("TitleScreen", ActiveScene);
         if (second) title.StartDemo2();
         else title.StartDemo();
         Assert.All(title.buttons, button => Assert.False(button.interactable));
@@ -36,15 +40,21 @@
     {
         Open("TitleScreen");
         var title = Find<TitleScreenManager>("TitleScreen");
+        Assert.All(title.buttons, button => Assert.True(button.interactable));
+        Assert.False(Application.quitRequested);
         title.ExitGame();
         Assert.All(title.buttons, button => Assert.False(button.interactable));
         Assert.True(Application.quitRequested);
     }
 
     [Theory]
-    [InlineData(false, "MusicVol")]
-    [InlineData(true, "SfxVol")]
-    public void VolumeGoesToTheMixerInDecibelsAndBackToTheSlider(bool sfx, string parameter)
+    [InlineData(false, "MusicVol", 0.5f, -6.02f)]
+    [InlineData(true, "SfxVol", 0.5f, -6.02f)]
+    [InlineData(false, "MusicVol", 1f, 0f)]
+    [InlineData(true, "SfxVol", 1f, 0f)]
+    [InlineData(false, "MusicVol", 0.25f, -12.04f)]
+    [InlineData(true, "SfxVol", 0.1f, -20f)]
+    public void VolumeGoesToTheMixerInDecibelsAndBackToTheSlider(bool sfx, string parameter, float value, float expected)
     {
         var go = Scenes.Obj("Volume");
         var slider = go.AddComponent<Slider>();
@@ -52,28 +62,58 @@
         volume.isSfx = sfx;
         volume.mixer = new AudioMixer();
         Scenes.Activate();
-        volume.UpdateVol(0.5f);
+        volume.UpdateVol(value);
         Assert.True(volume.mixer.GetFloat(parameter, out float decibels));
-        // 20·log10(0.5) ≈ -6.02, so a linear slider value of 0.5 reaches the mixer as about -6.02
-        // dB.
-        Assert.Equal(-6.02f, decibels, 2);
-        Assert.Equal(0.5f, sfx ? VolumeSlider.SFX_vol : VolumeSlider.MUSIC_vol);
-        // Moving the slider and then re-enabling the object checks that enabling restores the
-        // slider from the stored static volume.
-        slider.normalizedValue = 1;
+        // The mixer gets 20·log10 of the linear slider value: 1 is 0 dB, 0.5 about -6.02 dB, 0.25
+        // about -12.04 dB and 0.1 is -20 dB.
+        Assert.Equal(expected, decibels, 2);
+        Assert.Equal(value, sfx ? VolumeSlider.SFX_vol : VolumeSlider.MUSIC_vol);
+        // Moving the slider away from the value and then re-enabling the object checks that
+        // enabling restores the slider from the stored static volume.
+        slider.normalizedValue = value == 1 ? 0 : 1;
         go.SetActive(false);
         go.SetActive(true);
-        Assert.Equal(0.5f, slider.normalizedValue);
+        Assert.Equal(value, slider.normalizedValue);
     }
 
     [Fact]
-    public void SoundVolumeSetsThePlayingMusic()
+    public void MusicAndSfxSlidersKeepTheirOwnVolumes()
+    {
+        var mixer = new AudioMixer();
+        var musicGo = Scenes.Obj("Music Volume");
+        musicGo.AddComponent<Slider>();
+        var music = musicGo.AddComponent<VolumeSlider>();
+        music.mixer = mixer;
+        var sfxGo = Scenes.Obj("Sfx Volume");
+        sfxGo.AddComponent<Slider>();
+        var sfx = sfxGo.AddComponent<VolumeSlider>();
+        sfx.isSfx = true;
+        sfx.mixer = mixer;
+        Scenes.Activate();
+        music.UpdateVol(0.1f);
+        sfx.UpdateVol(1);
+        Assert.True(mixer.GetFloat("MusicVol", out float musicDecibels));
+        Assert.True(mixer.GetFloat("SfxVol", out float sfxDecibels));
+        Assert.Equal(-20f, musicDecibels, 2);
+        Assert.Equal(0f, sfxDecibels, 2);
+        Assert.Equal(0.1f, VolumeSlider.MUSIC_vol);
+        Assert.Equal(1f, VolumeSlider.SFX_vol);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void SoundVolumeSetsThePlayingMusic(float value)
     {
         Open("TitleScreen");
         Engine.Play(1);
-        MISSoundManager.I.UpdateSoundVol(0.3f);
-        Assert.Equal(0.3f, MISSoundManager.I.MusicVolume);
-        Assert.Equal(0.3f, Find<AudioSource>("Music").volume);
+        MISSoundManager.I.UpdateSoundVol(value);
+        Assert.Equal(value, MISSoundManager.I.MusicVolume);
+        var music = Find<AudioSource>("Music");
+        Assert.Equal(value, music.volume);
+        // Changing the volume does not interrupt the music.
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -87,6 +127,8 @@
         Assert.False(version.activeSelf);
         VersionText.I.Toggle();
         Assert.True(version.activeSelf);
+        // Toggling only hides and shows the label; the text stays the build version.
+        Assert.Equal(Application.version.ToUpper(), Text("Version"));
         var link = Scenes.Obj("Link").AddComponent<URLOpener>();
         link.url = "https://example.org/mis";
         link.Open();
